A scheduler can only be started or stopped, never held. When a panel opens over running countdowns or repeating effects, or the game pauses, the only option is to stop them, and a later start runs them again from the beginning: the delay, the remaining call count and the part of the interval already waited are all lost.

Schedulers should be able to pause and resume, one at a time or all running ones at once. A resumed run should continue where it stopped, with the same calls left and only the rest of the current wait still to go.

Today the run lives entirely inside the `UpdateScheduler` coroutine. It waits `_daley` with `yield return WaitForSecondsCache.GetWaitForSeconds(_daley)`, then loops over a local `count`. After each callback it waits `_duration` the same way, or for one frame with `yield return null` when `_duration` is not positive. The only outside control is `StopScheduler`, which calls `_go.StopCoroutine(_co)` and clears `isStart`. Stopping throws the iterator away, and with it `count` and the time already waited. A later `StartScheduler` launches a fresh `UpdateScheduler`, so the run starts over.

Callers use this for things where losing progress shows. A panel drives a countdown with `Scheduler.Get(m_Ctrl, endtime, 1f, ...)`, the turntable panels do three one-second ticks, and a guide runs 101 one-second steps. Freezing any of these while something else is on screen now means stop and restart, and that resets the count. There is no way to ask "hold where you are".

The fix has to keep the coroutine alive and make its waits pausable. A flag on the instance, `isPaused`, is the natural handle. `Pause()` and `Resume()` set and clear it, and both return `this` like the other setters so they chain. `count` stays a local of the iterator and survives as long as the iterator does. Because pausing never stops the coroutine, the remaining calls are kept for free.

The waits are the real problem. A single `WaitForSeconds` cannot be suspended halfway; Unity finishes it once enough scaled time has passed, whatever the flag says. I could wait out the full `WaitForSeconds` and then spin while paused. That loses the pause for a wait already in progress: a pause at 0.5 s into a 1 s interval would still let the interval end at 1 s, and only the next callback would be held. So I replace both waits with a frame loop. It yields `null` each frame and adds `Time.deltaTime` to a local `waited` only on frames that are not paused. It keeps going while `waited` is below the target or while paused.

`Time.deltaTime` is scaled, as `WaitForSeconds` is, so the meaning of `_duration` stays the same. The value is still `duration*Time.timeScale` fixed at creation, and it is still counted in scaled time. That existing oddity is not part of this task, and the comment in `Get` that describes it stays true. At timeScale 0 a positive interval never completes under either approach, because deltaTime adds nothing. A zero interval still fires every frame.

I use a do-while rather than a while. The existing `yield return null` branch guarantees at least one frame between calls when `_duration` is 0 or negative, and a plain while loop would not run at all in that case. That would make the callback fire repeatedly in the same frame, which is a real behaviour change. With do-while, a target of 0 or below yields once, adds the frame's time, finds `waited < _duration` false, and continues unless paused. That is exactly the old one-frame step, so the if/else on `_duration>0` collapses into one form. For the delay, a `_daley` of 0 also passes one frame. That matches what a zero-length `WaitForSeconds` probably does: it resumes on the following frame rather than synchronously. `DaleyScheduler`, which uses interval 0, keeps its shape.

I considered moving the frame loop into a helper iterator and yielding it as a nested coroutine to avoid writing it twice. A nested iterator yielded from `_co` is not what `StopScheduler` hands to `StopCoroutine`, and whether it is torn down with the outer one is a detail I would rather not depend on. Two short inline loops that share one local `waited` keep everything inside `_co`, so stopping stays a single call. No helper with a `ref` to an iterator local is needed either.

Pause needs defined meaning in the other states. Pausing before `StartScheduler` leaves the flag set, and the coroutine then sits in its delay loop without counting until `Resume`. That gives "start paused" without a new entry point. `StopScheduler` clears `isPaused` in both of its branches: the normal one, and the one where the host is inactive and only flags are cleared. Otherwise a restart after a stop would start frozen for no visible reason. I update the comment in the inactive branch, which currently says only the flag is cleared, since two flags now are.

For the group case, `StopAllCoroutine` already walks `s_container`, so a `PauseAll` and `ResumeAll` beside it fit the class. `s_container` also holds stopped schedulers and ones whose start failed, because `StopScheduler` never removes them. So `PauseAll` pauses only instances with `isStart` set. It would be surprising for a global pause to leave a scheduler that is started later in a paused state. `ResumeAll` clears the flag on every listed instance, which is harmless for ones not running. Neither method changes the list, so iterating it directly is safe. Callbacks never run synchronously from these calls.

A read-only `IsPaused` property lets a UI show the state or avoid a double toggle. All existing names stay: `Get`, `DaleyScheduler`, `StartScheduler`, `SetDaley`, `SetComplate` and `StopScheduler`. Every existing call still compiles. That includes the test that chains `StartScheduler().SetComplate(...)`. It keeps working because `_complate` is read only after the loop, which the new waits do not change.

Completion and removal from `s_container` still happen after the last interval, as before. While paused in that final interval the completion callback is held too, which is what a pause should mean. The header comment gets a sentence on pausing, so readers of the class summary learn that a run can be held and that stopping clears the hold.

A worked example: `Get(host, 3, 1f, cb)` at timeScale 1, started, with no delay. Today `cb` fires on the next frame and then twice more at about one-second spacing, and nothing can hold it. With the new lines, calling `Pause()` half a second after the first call and `Resume()` two seconds later leaves `waited` at about 0.5 through the pause. The second call then comes about half a second after resuming, and the third about a second after that. The count is still 3 in total, and completion fires about a second after the third call. Calling `StopScheduler()` and then `StartScheduler()` instead still restarts from the beginning, as today.

Tests should pin down a few things. A paused scheduler fires no callbacks and does not complete while paused. After resume it fires exactly the remaining count. A pause in the middle of an interval keeps the elapsed part, so the next call comes after only the rest. `PauseAll` skips instances that were never started. Stopping a paused scheduler and starting it again runs unpaused. An interval of 0 still gives one call per frame.

@@ -3,7 +3,9 @@
  * optional delay and with a fixed interval between calls. Get builds and registers an instance.
  * SetDaley and SetComplate must be called before StartScheduler, since the coroutine reads them as
  * it runs. A static list keeps schedulers so StopAllCoroutine can halt them; a run that finishes
- * removes itself.
+ * removes itself. A running scheduler can be paused and resumed, singly or all at once; a paused
+ * run keeps its remaining calls and the part of the current wait already passed. Stopping clears
+ * the pause.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
     float _daley;
     Action _complate;
     bool isStart = false;
+    bool isPaused = false; //暂停时不计时也不调用
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     public static Scheduler Get(MonoBehaviour go,int time,float duration,Action cb)
     {
@@ -58,6 +66,30 @@
         s_container.Clear();
     }
 
+    /// <summary>
+    /// 暂停所有正在运行的调度
+    /// </summary>
+    public static void PauseAll()
+    {
+        foreach(var s in s_container)
+        {
+            // Stopped or never started schedulers stay unpaused so a later start runs normally.
+            if (s.isStart)
+                s.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 恢复所有暂停的调度
+    /// </summary>
+    public static void ResumeAll()
+    {
+        foreach(var s in s_container)
+        {
+            s.Resume();
+        }
+    }
+
     public Scheduler StartScheduler()
     {
         // Prevents a second start from launching another coroutine.
@@ -91,6 +123,25 @@
         return this;
     }
 
+    /// <summary>
+    /// 暂停调度, 保留剩余次数和已等待的时间
+    /// </summary>
+    public Scheduler Pause()
+    {
+        // Pausing before StartScheduler makes the run start paused.
+        isPaused = true;
+        return this;
+    }
+
+    /// <summary>
+    /// 恢复调度, 从暂停处继续
+    /// </summary>
+    public Scheduler Resume()
+    {
+        isPaused = false;
+        return this;
+    }
+
     public Scheduler StopScheduler()
     {
         if (isStart&&_go!=null)
@@ -99,18 +150,30 @@
             {
                 //这里会抛出MissingReferenceException: The object of type 'GameObject' has been destroyed but you are still trying to access it.报错
                 isStart = false;
-                // With the host inactive only the flag is cleared; StopCoroutine is not called.
+                isPaused = false;
+                // With the host inactive only the flags are cleared; StopCoroutine is not called.
                 return this;
             }
             _go.StopCoroutine(_co);
             isStart = false;
+            isPaused = false;
         }
         return this;
     }
 
     IEnumerator UpdateScheduler()
     {
-        yield return WaitForSecondsCache.GetWaitForSeconds(_daley);
+        // Scaled time is counted frame by frame instead of with one WaitForSeconds so a pause can
+        // hold the rest of the wait. At least one frame passes even when the delay is 0.
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            if (!isPaused)
+                waited += Time.deltaTime;
+        }
+        while (waited < _daley || isPaused);
+
         int count = _time;
 
         // count starts at _time and counts down, while -1 never changes. For example, 3 runs the
@@ -122,15 +185,16 @@
                 count--;
             if (_cb != null)
                 _cb();
-            if(_duration>0)
-            {
-                yield return WaitForSecondsCache.GetWaitForSeconds(_duration);
-            }
-            else
-            {
-                // With no positive interval, the next call comes one frame later.
+            // The interval is counted like the delay, and paused frames add nothing. With no
+            // positive interval, the next call comes one frame later unless paused.
+            waited = 0f;
+            do
+            {
                 yield return null;
-            }
+                if (!isPaused)
+                    waited += Time.deltaTime;
+            }
+            while (waited < _duration || isPaused);
         }
 
         if(_complate != null)
